The drop-off detail screen shows the waste description and the drop-off text the caller passes in. That text often holds practical details like days, hours or where to leave the waste. Today the user cannot take it off the screen to paste into a note, a reminder or a message; they have to retype it.

A long press on either the description or the drop-off text should copy both to the clipboard, one per line, with a short confirmation. When there is nothing to copy, a long press should behave as it does now. Nothing else on the screen should change.

The screen is simple. OnCreate reads three string extras, decides whether to show the collection-centre button, wires that button to the map screen and then calls setData with the waste code and the drop-off text. setData looks up the waste type through cWelnofenViewModel.Instance.getRifiutoInfo, paints the panel colour, resolves the icon and sets two TextViews. lblConferimentoDescRif gets lInfo.descrizione and lblConferimentoModalita gets aModalitaConferimento. After that the activity keeps no reference to either string.

The drop-off text comes from the caller, and the list screen is what opens this activity. It is the one piece of the screen that is real information rather than decoration. Plain TextViews are not long-clickable by default, and neither label gets a LongClick handler. So today a long press probably does nothing, unless the layout makes the text selectable, which still has to be checked. The user can only read the text.

I want a long press on either label to copy the two strings together. The clipboard text should be the description, a newline, then the drop-off text, so the pasted text still says which waste it is about. After copying, the screen shows a short toast so the user knows it worked.

The handlers belong in OnCreate, right before the call to setData, and not inside setData. setData is public and could be called again with another code. If it attached the handlers, each call would add another pair of delegates, and one long press would copy and toast several times. In OnCreate they are attached exactly once. To keep that one-time wiring correct after a later setData call, setData saves what it has just shown in two fields, mDescrizioneRifiuto and mModalitaConferimento. The copy reads those fields and not the TextView's Text. That way the copied text is exactly what setData set, and a layout that changes or adds formatting later does not leak into the clipboard.

I could instead read the text back from the labels when the user long-presses, and skip the fields. That means the copy looks the views up again, and it ties the clipboard content to whatever the views happen to hold. Two small fields are cheaper and say plainly what is being copied. I also considered making the labels selectable and letting the platform handle copying. That only lets the user copy one label at a time, after awkward handle dragging. It also depends on layout attributes, and this change should stay in the activity.

The copy work is split into two private methods. buildTestoConferimento trims both strings and treats null or whitespace-only as absent. If both are present it joins them with "\n". If only one is present it returns that one alone. If neither is present it returns null. copyConferimentoToClipboard builds the text and returns false when there is nothing to copy. Otherwise it gets the ClipboardManager through GetSystemService(Context.ClipboardService), sets PrimaryClip to a plain-text ClipData labelled "Conferimento", shows a short toast "Testo copiato negli appunti" and returns true. The handlers set e.Handled from that return value. When nothing is copied, the long press is not consumed and the view falls back to its default behaviour, as it does today. ClipboardManager and ClipData live in Android.Content and Toast in Android.Widget, and both namespaces are already imported. Android.Text is not imported, so ClipboardManager is not ambiguous with the old Android.Text type.

Take an example. setData runs with a waste whose descrizione is "Carta e cartone" and a drop-off text of "  Esporre il bidone il lunedì sera  ". Today the screen shows both, and neither label has a long-press handler. With the new code a long press on either label puts "Carta e cartone\nEsporre il bidone il lunedì sera" on the clipboard, with the padding trimmed, and shows the toast.

A second example is opening the screen without the ModalitaConferimento extra. GetStringExtra then returns null, and the drop-off label gets null text, which the new code does not change. The copied text is just "Carta e cartone". If the description were also empty, the handler would return false and nothing would be copied or announced.

Some edge cases. If setData throws before it finishes, for example on the GradientDrawable cast or on an icon name with no dot, the fields are not updated. I store them at the very end, next to the two Text assignments, so the fields only change when the labels have actually been filled. The collection-centre button, the analytics screen name in OnResume and the transitions in OnBackPressed are untouched. Callers build the intent exactly as before, because no new extras are read. The test that looks for "== vConferimentoDett" in a screen listing is not affected, since the class name stays the same. GetSystemService could return null in theory, so I return false in that case rather than throw from a touch handler.

The header comment describes OnCreate and setData step by step, so I add a sentence about the long-press copy to keep it true. I also add comments at the new fields and on the new methods, in the same English style as the other comments in the file. The toast text and the clip label are in Italian, like the rest of the user-facing strings such as "CENTRI DI RACCOLTA".

A test should pin down buildTestoConferimento, since it is pure apart from the two fields. Both strings present should give one newline between them and no surrounding whitespace. A null or blank drop-off text should give the description alone. A blank description should give the drop-off text alone. Both blank should give null, so the long press is not consumed. On a device, a second call to setData should make the copied text follow the new values, and one long press should give exactly one toast.

@@ -3,6 +3,8 @@
  * text passed in by the caller. OnCreate reads three intent extras and shows the collection-centre
  * button only when asked. It wires that button to open vMappa, then hands the code and the text to
  * setData. setData looks up the waste type in the view model and fills the views.
+ * A long press on the description or on the drop-off text copies both to the clipboard, one per
+ * line, so the user can paste the instructions elsewhere.
  */
 using System;
 using Android.Views;
@@ -23,6 +25,11 @@
 		, Exported = true)]
 	public class vConferimentoDett : BaseActivity
 	{
+		// Texts shown by the last completed call to setData; the clipboard copy reads these so it
+		// always matches what is on screen.
+		private String mDescrizioneRifiuto = null;
+		private String mModalitaConferimento = null;
+
 		public vConferimentoDett() : base(cWelnofenViewModel.Instance)
 		{ }
 		protected override void OnCreate(Bundle bundle)
@@ -65,6 +72,21 @@
 				this.OverridePendingTransition(Resource.Animation.anim_slide_left_in, Resource.Animation.anim_slide_left_out);
 			};
 
+			// Wired here and not in setData, so that a later call to setData does not attach the
+			// handlers again. When there is nothing to copy the long press is left unhandled.
+			TextView lblDescrizioneRifiuto = FindViewById<TextView>(Resource.Id.lblConferimentoDescRif);
+			TextView lblModConferimento = FindViewById<TextView>(Resource.Id.lblConferimentoModalita);
+			lblDescrizioneRifiuto.LongClickable = true;
+			lblModConferimento.LongClickable = true;
+			lblDescrizioneRifiuto.LongClick += (sender, e) =>
+			{
+				e.Handled = copyConferimentoToClipboard();
+			};
+			lblModConferimento.LongClick += (sender, e) =>
+			{
+				e.Handled = copyConferimentoToClipboard();
+			};
+
 			setData(codRifiuto, ModalitaConferimento);
 		}
 		public void setData(String aCode, String aModalitaConferimento)
@@ -90,6 +112,39 @@
 			imgIcona.SetImageResource(resId);
 			lblDescrizioneRifiuto.Text = lInfo.descrizione;
 			lblModConferimento.Text = aModalitaConferimento;
+
+			mDescrizioneRifiuto = lInfo.descrizione;
+			mModalitaConferimento = aModalitaConferimento;
+		}
+		// Copies the waste description and the drop-off text to the clipboard and confirms with a
+		// short toast. Returns false when there is nothing to copy or no clipboard is available.
+		private Boolean copyConferimentoToClipboard()
+		{
+			String lTesto = buildTestoConferimento();
+			if (lTesto == null)
+				return false;
+
+			ClipboardManager lClipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+			if (lClipboard == null)
+				return false;
+
+			lClipboard.PrimaryClip = ClipData.NewPlainText("Conferimento", lTesto);
+			Toast.MakeText(this, "Testo copiato negli appunti", ToastLength.Short).Show();
+			return true;
+		}
+		// Joins the trimmed description and drop-off text with a newline. A null or blank part is
+		// left out; when both are missing the result is null.
+		private String buildTestoConferimento()
+		{
+			Boolean lHasDesc = !String.IsNullOrWhiteSpace(mDescrizioneRifiuto);
+			Boolean lHasMod = !String.IsNullOrWhiteSpace(mModalitaConferimento);
+			if (lHasDesc && lHasMod)
+				return mDescrizioneRifiuto.Trim() + "\n" + mModalitaConferimento.Trim();
+			if (lHasDesc)
+				return mDescrizioneRifiuto.Trim();
+			if (lHasMod)
+				return mModalitaConferimento.Trim();
+			return null;
 		}
 		protected override void OnResume()
 		{
